An upload always stores the object under the local file's own name. Two files called report.csv from different folders therefore land on the same object in a bucket, and nothing can be placed under a prefix without renaming the local file first. Callers should be able to state the object key when uploading. Uploads that state no key must keep working as they do today.

Upload takes a bucket and a file, and the request it builds carries only BucketName and FilePath. As the summary above it says, no Key is set, so the SDK picks the name from the file. That is a sensible default, but here it is also the only possibility: the request is a local variable, so a caller has no way to influence the key. The need comes from that one missing property, not from anything the SDK lacks.

Take the bucket "backups" and the file C:\east\report.csv. Today the object is called report.csv. Uploading C:\west\report.csv to the same bucket targets report.csv again, so the second upload replaces the first or, in a versioned bucket, hides it behind a newer version. With a key argument, the caller can pass "east/report.csv" and "west/report.csv" and get two separate objects, while the local files keep their names. A call with only the bucket and file still yields report.csv.

I want a three-argument Upload next to the existing one, not an optional parameter on the present method. An optional parameter would keep source callers compiling, but it would change the method's compiled signature and break assemblies built against the old one. The two-argument form can simply pass null for the key, which leaves the property in the state it has when nobody assigns it. That way there is still one request setup and one progress subscription, so keyed uploads raise the same events as plain ones. I also considered treating the new argument as a folder prefix and appending the file name, but that would rule out renaming on upload and would need rules about slashes. A literal key covers both uses.

The edge case worth stating is a null key in the new form: it means the same as leaving it out, and the summary should say so. An empty string probably gets the same fallback inside the SDK, but that still has to be checked against the referenced version, so I do not promise it in the comment. Slashes need no handling, since they are ordinary characters in a key. The file-level comment should also mention that an upload can go under a chosen key, because the naming rule is no longer the same for every upload.

A test against a scratch bucket should pin down three things: the two-argument call creates report.csv, the call with "east/report.csv" creates exactly that key and no report.csv beside it, and a null key behaves like the two-argument call. It should also subscribe to ProgressChanged during a keyed upload, to confirm that the reports still arrive on that route.

@@ -4,6 +4,8 @@
  * TransferUtility paths are built from the raw keys and the client paths from the credentials.
  * Upload and Download block until the transfer ends. During the call their progress callbacks turn
  * each report into ProgressChanged and, at exactly 100 percent, into Completed.
+ * Objects are addressed by their key. Only Upload can go without one, and the object is then named
+ * after the local file.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -58,9 +60,24 @@
         }
 
         /// <summary>
-        /// No Key is set, so the SDK names the object after the file.
+        /// No key is given, so the SDK names the object after the file.
         /// </summary>
         public void Upload(string bucket, string file)
+        {
+            Upload(bucket, file, null);
+        }
+
+        /// <summary>
+        /// Stores the local file under the given object key, so that the object's name does not
+        /// depend on the file's name.
+        /// </summary>
+        /// <param name="bucket">The bucket that receives the object.</param>
+        /// <param name="file">The local path that is read.</param>
+        /// <param name="key">
+        /// The full object key, used as it stands; it may contain slashes to place the object under
+        /// a prefix. With null the SDK names the object after the file.
+        /// </param>
+        public void Upload(string bucket, string file, string key)
         {
             TransferUtility fileTransferUtility = new TransferUtility(_accessKey, _secretKey, _endpoint);
 
@@ -68,6 +85,7 @@
             {
                 BucketName = bucket,
                 FilePath = file,
+                Key = key,
             };
 
             request.UploadProgressEvent += new EventHandler<UploadProgressArgs>(_UploadProgressEvent);
